Entities can only bind to tables whose key column stores a 32-bit integer. If the column is a byte, a 16-bit or 64-bit integer, a decimal or text holding a number, binding or reloading fails with an invalid cast, and finding an existing row through a text key column fails too. Such tables should work as they are, without schema changes. Keys that are fractional, not numeric or too large for PersistenceId must fail with an error, never turn into a different key. Tables with 32-bit keys, and empty keys, must behave as today.

Every place that takes PersistenceId from a bound row does it with the same expression, a cast of Row[PrimaryKeyColumnName] to int. The indexer returns object, so that cast is an unboxing, and unboxing only succeeds when the boxed value is exactly an Int32. A column that stores the same number in another width does not get converted; it throws InvalidCastException. That applies to both branches of SynchroniseFromRow, to the owned-row branch of EnsureRowAssigned and to Reload.

A concrete case makes it plain. Take a row whose key column is a 16-bit integer with the value 42. SynchroniseFromRow assigns the row and then throws on the cast, although 42 obviously fits in PersistenceId. A 64-bit column fails the same way, and so does a text column holding "42". Nothing about the number is the problem, only the type the column happens to use.

The search by key has a separate weakness. The non-owning branch of EnsureRowAssigned formats a filter such as ParamID = 42, which is right for numeric columns of any width. Against a string column that holds rows, the DataTable expression engine refuses to compare a String with an Int32 and throws an EvaluateException. So making the cast more lenient is not enough on its own; an entity with a text key would still be unable to find its row.

I put the reading into one private method, ReadKey, and use it at all four places. Patching each cast separately would leave four copies of a rule that now has several cases, and they could drift apart. An overridable hook per subclass is the other obvious route, since PrimaryKeyColumnName is already supplied by subclasses. But the type of the value is available from the row itself, so asking BackplaneEntity, PortEntity and the rest to describe it would be extra work for information the table already carries.

The tempting shortcut is to call Convert.ToInt32 on whatever comes out of the column. I don't want that without limits, because it accepts too much. It turns a boolean true into 1, and it rounds a decimal 42.5 to 42. For an ordinary quantity that might be tolerable, but for a key it would silently give the entity the identity of another row. So ReadKey only converts byte, short, long and decimal, and a decimal with a fractional part is refused with an InvalidCastException that names the column and the value.

Anything outside those types falls through to the original cast. That keeps the present outcome for the common case, where an Int32 key of 42 gives 42, and also for DBNull, which still throws InvalidCastException. The DBNull case matters for owned rows: a fresh row from NewRow has no usable key unless the column fills one in, and I want that mistake to stay as loud as it is now. The comment there mentions an int and a cast on the next line, so it needs new wording to stay true.

Text needs its own rule. I parse it with the invariant culture and allow only a leading sign, so "42" gives 42 and "-7" gives -7 on every machine, while "4,2", "42.0" and a blank string raise a FormatException. Being strict is deliberate, for the same reason as with fractions. Large values are covered by the framework: a 64-bit key of 3000000000 makes the conversion throw OverflowException, and text of the same size does so in int.Parse. Truncating either would be far worse than failing.

For the lookup, BuildKeyFilter checks the DataType of the key column and puts quotes around the value only when the column is a string. With PersistenceId 42 a numeric column still gets ParamID = 42, character for character what is produced today, and a text column gets ParamID = '42'. If the table has no such column, the lookup in Columns returns null and the unquoted form is used, so Select complains about the missing column just as it does now. There is no quoting hazard in the value, since it is formatted from PersistenceId and not taken from outside text.

One limit remains with text keys. A row holding "042" reads as 42 when it is handed over directly, but a search for 42 looks for the exact text '42' and does not find it. I considered scanning the rows and parsing each key, but one unrelated non-numeric row would then break every lookup, and deleted rows would need skipping. Matching the plain form is predictable, so I state it in the comment beside the search; a miss ends in the existing warnings.

The order of operations stays put. SynchroniseFromRow still assigns Row before it reads the key, and the owned branch still reads the key before SaveTo and Rows.Add. A key that cannot be read therefore leaves things in the same position as a failed cast does now. I don't want to alter binding semantics while widening the accepted types.

What I still have to check is how the subclasses treat the key in their own SaveTo and UpdateFrom overrides. If one of them reads its key column as an int there, it will probably fail on a narrower or wider column even though this class no longer does. That only concerns an entity actually pointed at such a table; those on 32-bit keys go through the same reads with the same results.

Tests should use a small concrete entity over an in-memory DataTable and run SynchroniseFromRow with the key column typed as byte, short, int, long, decimal and string, each holding 42, expecting PersistenceId 42. The failures deserve equal attention: 42.5, 3000000000, "abc" and DBNull must each throw. EnsureRowAssigned needs a non-owning case against a string column with several rows, proving the right one is found, and an owning case with a 64-bit auto-increment column. A Reload on a short key completes the set.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using LegacyInterop;
     using global::Zalnemex.Utilities.Logging;
@@ -40,6 +41,11 @@
         /// </summary>
         private DataRow Row { get; set; }
 
+        /// <summary>
+        /// Names the column that PersistenceId is read from. The column may store a byte, a 16, 32
+        /// or 64-bit integer, a decimal or text, as long as each key is a whole number that fits in
+        /// an int.
+        /// </summary>
         protected abstract string PrimaryKeyColumnName { get; }
 
         public abstract void Delete();
@@ -113,14 +119,14 @@
             if (Row == null)
             {
                 Row = row;
-                PersistenceId = (int)Row[PrimaryKeyColumnName];
+                PersistenceId = ReadKey(Row);
                 Reload();
             }
             else
             {
                 if (!ReferenceEquals(Row, row))
                     throw new InvalidOperationException("Multiple data row instances being used.");
-                PersistenceId = (int)Row[PrimaryKeyColumnName];
+                PersistenceId = ReadKey(Row);
             }
         }
 
@@ -130,19 +136,19 @@
             {
                 if (OwnsDataRow)
                 {
-                    // NewRow must put an int into the key column, for example from an
-                    // auto-increment column, or the cast on the next line fails on DBNull.
+                    // NewRow must put a key into the key column, for example from an
+                    // auto-increment column, or ReadKey fails on DBNull.
                     Row = dataTable.NewRow();
-                    PersistenceId = (int)Row[PrimaryKeyColumnName];
+                    PersistenceId = ReadKey(Row);
                     SaveTo(Row);
                     dataTable.Rows.Add(Row);
                 }
                 else
                 {
-                    // Builds a filter such as "ParamID = 42" from the key column name and
-                    // PersistenceId. When nothing matches, Row stays null and only warnings are
-                    // logged.
-                    Row = dataTable.Select(string.Format("{0} = {1}", PrimaryKeyColumnName, PersistenceId)).FirstOrDefault();
+                    // Searches by the key column and PersistenceId. A text key is found only in its
+                    // plain form, so 42 matches "42" but not "042". When nothing matches, Row stays
+                    // null and only warnings are logged.
+                    Row = dataTable.Select(BuildKeyFilter(dataTable)).FirstOrDefault();
                     if (Row == null)
                     {
                         string typeName = ChildLogNamer.GetCsharpTypeName(GetType());
@@ -173,7 +179,7 @@
                     Delete();
                     return;
                 }
-                PersistenceId = (int)Row[PrimaryKeyColumnName];
+                PersistenceId = ReadKey(Row);
             }
             Update();
         }
@@ -288,6 +294,46 @@
                        : (T1) obj;
         }
 
+        /// <summary>
+        /// Reads the key column as an int. A key that is fractional, not numeric or out of range
+        /// throws, because a rounded or truncated key would identify another row.
+        /// </summary>
+        private int ReadKey(DataRow row)
+        {
+            var key = row[PrimaryKeyColumnName];
+
+            var text = key as string;
+            if (text != null)
+            {
+                return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ToInt32 would round 42.5 to 42.
+            if (key is decimal && decimal.Truncate((decimal) key) != (decimal) key)
+            {
+                throw new InvalidCastException(string.Format("Key column {0} holds {1}, which is not a whole number.", PrimaryKeyColumnName, key));
+            }
+
+            if (key is byte || key is short || key is long || key is decimal)
+            {
+                return Convert.ToInt32(key, CultureInfo.InvariantCulture);
+            }
+
+            // DBNull and unsupported types fail here with an InvalidCastException.
+            return (int) key;
+        }
+
+        /// <summary>
+        /// Gives a filter such as "ParamID = 42", or "ParamID = '42'" for a text column, which
+        /// cannot be compared with a bare number.
+        /// </summary>
+        private string BuildKeyFilter(DataTable dataTable)
+        {
+            var keyColumn = dataTable.Columns[PrimaryKeyColumnName];
+            var isText = (keyColumn != null) && (keyColumn.DataType == typeof(string));
+            return string.Format(isText ? "{0} = '{1}'" : "{0} = {1}", PrimaryKeyColumnName, PersistenceId);
+        }
+
         protected DateTime GetDateTime(DataRow row, string columnName)
         {
             return (DateTime) row[columnName];
